Whitespace that stands alone between two child elements of a del is lost, so `<del><b>old</b> <i>price</i></del>` prints as "oldprice". Such spaces and line breaks should reach the output as written, without counting as sibling content, so that struck-through words stay apart.

The loop refreshes PageNumber and Anchor for every node, then handles text, CDATA and entity references, and finally dispatches on the local name. A gap consisting only of blanks between two tags is neither text nor CDATA to an XmlReader: it arrives as Whitespace, or as SignificantWhitespace under xml:space="preserve". Its local name is empty, so it falls through the switch, and the comment there says outright that whitespace produces no output. This is harmless between blocks but wrong between inline children, where the blank is the word separator.

With `<del><b>old</b> <i>price</i></del>`, the node between the two children holds one space. Today nothing is written for it and the words join as "oldprice"; with the new check that space goes to the writer and the result reads "old price". For `<del>old <b>price</b></del>` nothing changes, because the space belongs to the text node and ReadString already carries it.

I could widen the text check to accept the two whitespace types, but that branch also records a "text" entry in children. The child converters receive that list, and a line break before a paragraph should probably not look like preceding text to them. A separate check avoids this. It writes reader.Value, which leaves the reader where it is, so the next Read proceeds normally and a following CDATA node still gets its own turn. I keep the value verbatim rather than reducing it to one space, since a del inside preformatted text needs its line breaks. Hidden content goes to hiddenWriter, as the other branches do.

Indentation between block children now also reaches the output; an FO formatter probably collapses it under default settings. If the reader is configured to drop whitespace nodes, nothing changes, and that setting still has to be checked. A test should pin the space between two inline children, a line break kept as is, no extra entry in children, and no leak from a display:none del.

@@ -176,6 +176,18 @@
                     writer.PageNumber = writer.GetLineNumber(reader);
                     writer.Anchor = reader.Name;
 
+                    // Whitespace standing alone between two markup nodes is a node of its own, not
+                    // Text. In "<b>a</b> <i>c</i>" it is all that separates the words, so it is
+                    // written unchanged. It adds no "text" entry to children, because blanks are
+                    // not sibling content. Value leaves the reader on this node.
+                    if (System.Xml.XmlNodeType.Whitespace == reader.NodeType || System.Xml.XmlNodeType.SignificantWhitespace == reader.NodeType)
+                    {
+                        if (!hidden)
+                            writer.WriteString(reader.Value);
+                        else
+                            hiddenWriter.WriteString(reader.Value);
+                    }
+
                     // ReadString consumes all adjacent text and CDATA and leaves the reader on the
                     // next markup node. That is why the checks below are separate ifs rather than
                     // else branches, so the same node is handled in this pass. For "abc<b>x</b>",
@@ -225,8 +237,9 @@
                     // Dispatches on the lower-cased local name, so tags match in any letter case.
                     // Each visible case writes through writer and then records its tag in
                     // children. Each hidden case sends the same converter to hiddenWriter and
-                    // records nothing. Unlisted names, and nodes with an empty local name such as
-                    // whitespace or comments, produce no output.
+                    // records nothing. Unlisted names produce no output here, and neither do nodes
+                    // with an empty local name, such as comments or the whitespace that was
+                    // already written above.
                     switch (reader.LocalName.ToLower())
                     {
                         case "abbr":
